When a move would overload the backpack, the centre message gives only the weight cap. The player has to work out how far over the move would go, and so how much to split off or take out first. The refusal should also show the weight the backpack would have reached against the cap, in the same figures as the container weight label, so the two never disagree.

`Backpack.Fits` already computes the number the player is missing. It takes the current total, subtracts `removedWeight`, adds `addedWeight` and compares the result with `MaxWeight + 0.01f`. On refusal it drops that sum and formats the `$vnpc_msg_too_heavy` text with the rounded cap alone. With a cap of 100, a pack at 95 refusing an 8-weight stack gives the same message as one refusing a 60-weight stack, though the first needs only a small split and the second is hopeless.

The result should read like the container label, which shows weight over maximum. That label does its own rounding in the postfix: the weight goes up with `CeilToInt`, the cap to the nearest whole number with `RoundToInt`. If I repeated those rules inside `Fits`, the two displays could drift apart, so I move them into one small helper on `Backpack` that returns the text and reports whether the shown weight exceeds the shown cap. The label still adds its red tag itself. I keep the tag out of the message, because a refusal already says the weight is too high and I would have to check that the centre message renders colour markup.

I could pass the reached weight as a second format argument to the localized string. That would need every translation to gain a placeholder, and any translation without one would silently show nothing new. Putting the figures on their own line after the existing sentence needs no new wording and leaves the first line as it is. A bare excess such as 3 would need a translated word to explain it, whereas 103/100 explains itself.

Take a cap of 100 and a pack at 95. Adding 8 with nothing leaving makes 103: today the player sees the sentence with 100, and afterwards the same sentence followed by 103/100. If a 4-weight item leaves in the same swap, the sum is 99, so the move is allowed and no message appears, now as before. For the label, 100.2 against 100 still gives a red 101/100, and 42.3 still gives a plain 43/100. Rounding up suits the refusal too: a sum of 100.3 reads 101/100, not a puzzling 100/100. One oddity remains with a fractional cap: at 99.6, a refused sum of 99.8 reads 100/100. The label already rounds that way, and I prefer the two to agree over fixing it in one place only.

The comparison and its margin stay the same, so no move changes its outcome; only the refusal text grows. A test should pin the helper at 100.2 and 42.3 against a cap of 100, checking both the text and the over flag. It should also check that a refused 95 plus 8 ends with 103/100, and that the swap reaching 99 is accepted without a message.

@@ -18,18 +18,34 @@
 
         public static float MaxWeight => Plugin.BackpackMaxWeight.Value;
 
+        /// <summary>
+        /// Weight over maximum as the player reads it, shared by the container label and the
+        /// too-heavy message. The weight is rounded up and the cap to the nearest whole number;
+        /// over compares the rounded figures, so it always agrees with the text.
+        /// </summary>
+        public static string WeightText(float weight, out bool over)
+        {
+            int shown = Mathf.CeilToInt(weight);
+            int max = Mathf.RoundToInt(MaxWeight);
+            over = shown > max;
+            return $"{shown}/{max}";
+        }
+
         public static bool Fits(Inventory backpack, float addedWeight, float removedWeight = 0f)
         {
             // The 0.01 margin absorbs float error in summed weights; removedWeight covers an item
             // leaving in a swap, e.g. 95 − 4 + 8 = 99 fits a 100 cap.
-            if (backpack.GetTotalWeight() - removedWeight + addedWeight <= MaxWeight + 0.01f)
+            float reached = backpack.GetTotalWeight() - removedWeight + addedWeight;
+            if (reached <= MaxWeight + 0.01f)
             {
                 return true;
             }
             // Fits shows the too-heavy message on every refusal, so callers call it only when
-            // about to block.
+            // about to block. The second line is the weight the move would have reached.
+            string tooHeavy = string.Format(
+                Localization.instance.Localize("$vnpc_msg_too_heavy"), Mathf.RoundToInt(MaxWeight));
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                string.Format(Localization.instance.Localize("$vnpc_msg_too_heavy"), Mathf.RoundToInt(MaxWeight)));
+                tooHeavy + "\n" + WeightText(reached, out _));
             return false;
         }
     }
@@ -122,11 +138,9 @@
             {
                 return;
             }
-            int weight = Mathf.CeilToInt(___m_currentContainer.GetInventory().GetTotalWeight());
-            int max = Mathf.RoundToInt(Backpack.MaxWeight);
-            __instance.m_containerWeight.text = weight > max
-                ? $"<color=red>{weight}/{max}</color>"
-                : $"{weight}/{max}";
+            string text = Backpack.WeightText(
+                ___m_currentContainer.GetInventory().GetTotalWeight(), out bool over);
+            __instance.m_containerWeight.text = over ? $"<color=red>{text}</color>" : text;
         }
     }
 }
